The check-record panel can only load a person's reports once, when it is opened through Create. If a new check is finished while the panel is open, the list stays stale, and the only way to reload it is to call Create again. That drops the current selection and jumps back to the first report. I want a refresh action that can be hooked to a button (`Refresh`). It should reload the current person's list and keep the report the user was reading selected if it is still listed. A list reply for a person no longer shown should never replace the rows.

Today the panel has one way in. Create sets the name, clears the result text, resets curReportId to -1, removes the old rows and starts PostGetAllReport with the person id. The person id is not kept anywhere after that. It only lives as the coroutine's parameter, so nothing on the panel can ask the server for the same person's list again.

When the list arrives, PostGetAllReport clears the rows again and builds one RecordUI row per entry. It passes `i == 0` as the selection flag to recordUI.Create, so the first row is always the selected one. The comment beside that call says the selected row fetches its report. Judging by that comment and by the listener that calls IsOnClick, selecting a row probably ends up calling GetReport. GetReport stores the id in curReportId and loads the report. So "reload" today means "open again": the user is moved to the first report even if they were looking at a later one.

The feature I want is a public Refresh that needs no arguments, so it can be wired to a button's click in the editor. It re-requests the list for the person currently shown. The panel has to remember that person, so I add a private curPeopleId and set it in Create next to the curReportId reset. I don't need to store the name: nameTex already shows it and a refresh does not change it.

For keeping the selection, the question is where the "keep" id travels. I could read curReportId inside PostGetAllReport when the reply lands. But Create also resets curReportId to -1 and then starts the same coroutine. Worse, the value could change while the request is in flight if the user clicks another row. Passing the id to keep as a parameter is more explicit. Create passes -1 and Refresh passes curReportId at the moment of the click. The coroutine becomes PostGetAllReport(string peopleId, int keepReportId). It is private, so no outside caller is affected. The public Create(string, string) that the user-info screen calls keeps its signature and behaviour.

To find the row to select, I use a small helper, FindRecordIndex. It walks the reply's data and returns the index whose `id` equals the kept id. It returns 0 when the id is negative or not found. The id is read with the same `(int)datas[i]["id"]` cast the loop already uses, so a reply that works today works here too. The loop then passes `i == selectIndex` instead of `i == 0`. With keepReportId -1, as from Create, selectIndex is 0 and the panel behaves exactly as now.

An example makes the difference concrete. Say the user opened the panel, clicked the row for report 12, and a new check then added report 15 at the top. The reply carries ids in the order 15, 12, 9. Under the present lines, reloading means calling Create, which selects index 0 and shows report 15. With Refresh, FindRecordIndex returns 1, so the row for report 12 is selected again. If report 12 had been deleted and the reply were 15, 9, the helper falls back to 0 and report 15 is selected, as today.

Refresh deliberately does not call RemoveRecord or clear resultTex before the request. The old rows and the shown report stay until a successful reply clears them inside PostGetAllReport. If the network fails, the dialog appears and the panel keeps what it had, which beats an empty panel. If Refresh runs before Create has ever run, curPeopleId is null and Refresh simply returns.

Remembering the person adds a race that matters more now. Suppose a Refresh for person A is in flight and Create is called for person B. If A's reply lands after B's, the rows would show A's reports under B's name. The same thing can already happen today when Create runs twice for two different people and the replies come back out of order. I handle it the way PostGetReport handles stale reports. Right after the request returns, if the coroutine's peopleId no longer equals curPeopleId, the request is disposed and the coroutine exits.

This changes one existing case: two Creates for different people now keep the later person's rows rather than whichever reply arrived last. That is the correct result, and the task states it. The existing comment about clearing rows again still explains why RemoveRecord runs in the reply. I narrow it to repeated requests for the same person, since other persons' replies no longer reach that point.

The empty-list branch needs one more line. After a refresh, the selected report may belong to a list that is now empty. The branch already writes 暂无检查记录 into resultTex. But curReportId would still hold the old id, and a report request still in flight for it would then overwrite that text. Setting curReportId to -1 in that branch makes PostGetReport drop such a reply, just as the reset in Create does. For a fresh Create, curReportId is already -1 there, so nothing changes on that path.

When the kept row is selected again, GetReport probably runs again for the same id. It clears resultTex and fetches the report anew. That is acceptable for a refresh, since the report itself might have changed on the server. If selection does not fire the callback, the old text stays, which is also correct because it is the same report. The fallback-to-first case relies on selection fetching the report. The current code already relies on that for its first row, so I am not adding a new assumption.

The comments have to stay true. The inline comment "第一条选中，选中时获取该报告" becomes "keep the previously selected row when refreshing, otherwise the first". The file header gets a sentence describing Refresh and the dropped stale list replies. The new coroutine parameter gets a short summary. The new field and helper get comments in the file's Chinese style.

A test should pin down several cases. Create followed by a reply still selects index 0. Refresh with a kept id present selects that index, for example 1 for ids 15, 12, 9 with 12 kept. Refresh with the id missing selects index 0. A refresh returning an empty list shows 暂无检查记录 and leaves curReportId at -1. A list reply whose peopleId differs from curPeopleId leaves rows and text untouched. Refresh before any Create starts no request.

Nothing in the request bodies changes. Both posts still send the same userId, peopleId and reportId properties to the same APIs, and GetReportText is untouched.

@@ -4,7 +4,9 @@
  * resets the panel and starts PostGetAllReport, which posts the user and person ids and builds one
  * RecordUI row per report, passing GetReport as each row's callback. GetReport stores the chosen
  * id in curReportId and starts PostGetReport, whose reply GetReportText turns into text; a reply
- * for a report no longer selected is dropped.
+ * for a report no longer selected is dropped. Refresh asks again for the current person's reports
+ * and keeps the selected report selected if it is still listed; a list reply for a person no
+ * longer shown is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     private List<GameObject> recordObjs = new List<GameObject>();
     //当前选中的报告
     private int curReportId = -1;
+    //当前显示的人，刷新时重新获取其记录
+    private string curPeopleId;
 
     /// <summary>
     /// 报告中各检查的英文键和名称，按 CheckInfo.GetCheckInfoJD 的顺序
@@ -69,8 +73,23 @@
         // Resetting to -1 also makes any report request still in flight for the previous person be
         // discarded on arrival.
         curReportId = -1;
+        curPeopleId = peopleId;
         RemoveRecord();
-        StartCoroutine(PostGetAllReport(peopleId));
+        StartCoroutine(PostGetAllReport(peopleId, -1));
+    }
+
+    /// <summary>
+    /// 重新获取当前这个人的检查记录，原先选中的记录仍在时保持选中
+    /// </summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(curPeopleId))
+        {
+            return;
+        }
+        // Old rows and the shown result stay until the reply arrives, so a failed refresh leaves
+        // the panel as it was.
+        StartCoroutine(PostGetAllReport(curPeopleId, curReportId));
     }
 
     private void RemoveRecord()
@@ -86,7 +105,10 @@
         recordObjs.Clear();
     }
 
-    IEnumerator PostGetAllReport(string peopleId)
+    /// <summary>
+    /// 获取记录列表，keepReportId 在列表中时选中它，否则选中第一条
+    /// </summary>
+    IEnumerator PostGetAllReport(string peopleId, int keepReportId)
     {
         StringBuilder sb = new StringBuilder();
         // Produces a body such as {"userId":...,"peopleId":"..."}, with peopleId written as a JSON
@@ -102,6 +124,12 @@
 
         UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.GetAllReportApi, sb.ToString());
         yield return webRequest.SendWebRequest();
+        // 等待期间已换了别的人，丢弃这次的结果
+        if (peopleId != curPeopleId)
+        {
+            webRequest.Dispose();
+            yield break;
+        }
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             Debug.Log(webRequest.error);
@@ -114,13 +142,16 @@
             if ((string)jsonData["result"] == "ok")
             {
                 JsonData datas = jsonData["data"];
-                // Rows are cleared again here so that, if Create ran twice before the replies came
-                // back, only the rows of the reply handled last remain.
+                // Rows are cleared again here so that, if the list was requested twice for the same
+                // person before the replies came back, only the rows of the reply handled last remain.
                 RemoveRecord();
                 if (datas.Count == 0)
                 {
+                    // 没有记录可选，之前选中的报告也不再显示
+                    curReportId = -1;
                     resultTex.text = "暂无检查记录";
                 }
+                int selectIndex = FindRecordIndex(datas, keepReportId);
                 for (int i = 0; i < datas.Count; i++)
                 {
                     GameObject go = Instantiate(recordPrefab, content);
@@ -130,8 +161,8 @@
                     // created for.
                     recordUI.toggle.onValueChanged.AddListener((isOn) => { recordUI.IsOnClick(); });
                     recordObjs.Add(go);
-                    // 第一条选中，选中时获取该报告
-                    recordUI.Create(toggleGroup, (int)datas[i]["id"], (string)datas[i]["create_time"], GetReport, i == 0);
+                    // 刷新时保持原先选中的那条，否则第一条选中；选中时获取该报告
+                    recordUI.Create(toggleGroup, (int)datas[i]["id"], (string)datas[i]["create_time"], GetReport, i == selectIndex);
                 }
             }
             else
@@ -140,6 +171,25 @@
             }
         }
         webRequest.Dispose();
+    }
+
+    /// <summary>
+    /// 在记录列表中找到某报告的位置，找不到时返回 0，即第一条
+    /// </summary>
+    private int FindRecordIndex(JsonData datas, int reportId)
+    {
+        if (reportId < 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if ((int)datas[i]["id"] == reportId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
